The LiDAR tests leave several parts of the data layout and timing unchecked. The single-scan test passes the returned step size to the echo check but never states what that size should be for each mode, and it ignores the returned step count. Continuous scanning is exercised only with intensity and multi-echo both on, and the frame timestamps it returns are thrown away. I want the tests to pin the expected layout for every single-scan mode. They should also cover continuous scanning in the plain distance-only mode and check that continuous frames carry sensible, rising host timestamps.

Today `OpensWithTheLidarParametersAndTakesSingleScans` loops over the four combinations of `multiecho` and `intensity`, sizes the buffer from them, calls `AcquireData` and hands the returned `size` straight to `AssertEchoes`. The expected size appears only in the comment about the buffer, and nothing compares `size` against it. `total` is never looked at. The helper trusts whatever stride it is given, and its `size < 3` check decides whether the second and third echoes are checked at all. So the value under test also decides how much gets tested. A wrong size could silently turn off the multi-echo checks, or make the helper read with the wrong stride, and the failure would show up far from its cause.

The fix is to state the layout explicitly. Each step holds `(intensity ? 2 : 1) * (multiecho ? 3 : 1)` values. That is 1 for plain distance, 2 with intensity only, 3 with multi-echo only and 6 with both. These numbers follow from the `width` arithmetic in `AssertEchoes`, and the continuous test already asserts 6 for the full mode. Right after the successful `AcquireData` I check `size` against that product and `total` against 1081. For example, intensity on and multi-echo off gives a 2162-value buffer and must report size 2 and total 1081. Both on gives 6486 values, size 6 and total 1081.

The continuous test has two gaps. It only calls `StartContinuousScan(true, true)`, so the distance-only stream is never read. Its frame loop also drops the `ts` out of `ReadLidarData`. The single-scan test already holds timestamps to host milliseconds from `Stopwatch`, so a continuous frame stamped in LiDAR ticks, stuck at one value or running backwards would go unnoticed today.

I don't want to copy the frame loop into a second test. I'll lift it into a helper that takes the LiDAR, the expected size and the intensity flag. The helper reads three frames, and for each one asserts the size, the total of 1081 and the echoes, exactly as the loop does now. On top of that it asserts that each frame's timestamp is strictly greater than the one before. The first frame is compared against `double.MinValue`, so it always passes that check. It also asserts that no timestamp lies more than 50 ms after the host time taken just after the read. That is the same 50 ms margin the single-scan test allows. I leave out a lower bound tied to the start of the scan because buffering and localisation could legitimately place a frame slightly earlier. A strictly rising sequence already catches a frozen or reversed clock.

The existing continuous test then calls the helper with size 6 and intensity on. It keeps every check it has now and gains the timestamp ones. The comment about six values per step stays above the call, where it is still true.

The new test opens the LiDAR and starts a continuous scan with both flags false. It reads frames expecting size 1 without intensity, then switches the laser off, expects `STATUS_IDLE` and closes. I pass `false, false` on purpose. The only other `StartContinuousScan` call in the file passes both flags equal, so the argument order of `StartContinuousScan` is never pinned here, and a mixed combination could encode the wrong expectation. With both false the order cannot matter. The expected stride is 1, so `AssertEchoes` checks only the first-echo distance at `data[s]` and skips intensity and later echoes. The first test shows that the LiDAR is usable straight after `Open`. The existing test resets before scanning, but `StartContinuousScan` probably switches the laser on itself, since that test never calls `SwitchLaserOn`. So I start the scan directly after opening.

Edge cases: `Pump` keeps its 2000 ms limit per frame. The timestamp comparison uses a strict greater-than, so two frames reporting the same time fail. Keeping the 50 ms future tolerance matches the single-scan bound and absorbs the rounding of localised LiDAR time.

No production code changes. Only the test file gains checks, and no existing assertion is dropped or loosened.

@@ -38,6 +38,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads three frames of a continuous scan, checking each frame's layout and echoes and that
+        /// the frame timestamps, in host milliseconds, rise from frame to frame and lie no more than
+        /// 50 ms past the host time of the read.
+        /// </summary>
+        static void AssertFrames(UrgLidarComm lidar, int expectedSize, bool intensity)
+        {
+            double previous = double.MinValue;
+            for (int frame = 0; frame < 3; frame++)
+            {
+                Assert.True(Pump(() => lidar.LidarDataReady, 2000));
+                lidar.ReadLidarData(out double[] data, out double ts, out int tsl, out int size, out int total);
+                double now = 1000.0 * Stopwatch.GetTimestamp() / Stopwatch.Frequency;
+                Assert.Equal(expectedSize, size);
+                Assert.Equal(1081, total);
+                AssertEchoes(data, size, intensity);
+                Assert.True(ts > previous);
+                Assert.True(ts <= now + 50);
+                previous = ts;
+            }
+        }
+
         [Fact]
         public void OpensWithTheLidarParametersAndTakesSingleScans()
         {
@@ -65,6 +87,9 @@
                     // for example 6486 values with both.
                     data = new double[1081 * (intensity ? 2 : 1) * (multiecho ? 3 : 1)];
                     Assert.Equal(UrgLidarResult.RET_SUCCESS, lidar.AcquireData(intensity, multiecho, data, out ts, out tsl, out size, out total));
+                    // Each step holds 2 values with intensity times 3 with multi-echo, over 1081 steps.
+                    Assert.Equal((intensity ? 2 : 1) * (multiecho ? 3 : 1), size);
+                    Assert.Equal(1081, total);
                     // The timestamp is in host milliseconds from Stopwatch and must fall within 50
                     // ms of the request.
                     Assert.InRange(ts, now - 50, now + 50);
@@ -104,19 +129,24 @@
             Assert.Equal(UrgLidarStatus.STATUS_IDLE, lidar.LidarCurrentStatus);
 
             Assert.Equal(UrgLidarResult.RET_SUCCESS, lidar.StartContinuousScan(true, true));
-            for (int frame = 0; frame < 3; frame++)
-            {
-                Assert.True(Pump(() => lidar.LidarDataReady, 2000));
-                lidar.ReadLidarData(out double[] data, out double ts, out int tsl, out int size, out int total);
-                // Six values per step: three echoes, each with its intensity.
-                Assert.Equal(6, size);
-                Assert.Equal(1081, total);
-                AssertEchoes(data, size, true);
-            }
+            // Six values per step: three echoes, each with its intensity.
+            AssertFrames(lidar, 6, true);
             Assert.Equal(UrgLidarResult.RET_SUCCESS, lidar.SwitchLaserOff());
             // Switching the laser off ends the continuous scan and leaves the LiDAR idle.
             Assert.Equal(UrgLidarStatus.STATUS_IDLE, lidar.LidarCurrentStatus);
             lidar.CloseConnection();
         }
+
+        [Fact]
+        public void ContinuousScanWithoutIntensityOrMultiEcho()
+        {
+            UrgLidarComm lidar = Open();
+            Assert.Equal(UrgLidarResult.RET_SUCCESS, lidar.StartContinuousScan(false, false));
+            // One value per step: the first echo's distance alone.
+            AssertFrames(lidar, 1, false);
+            Assert.Equal(UrgLidarResult.RET_SUCCESS, lidar.SwitchLaserOff());
+            Assert.Equal(UrgLidarStatus.STATUS_IDLE, lidar.LidarCurrentStatus);
+            lidar.CloseConnection();
+        }
     }
 }
